The OK handler of the challan dialog spells out the same failure sequence (message, focus, stop) separately for the date and the BSR code, so the two can drift apart. State it once, keeping the messages, check order and focus behaviour exactly as they are.

btnOK_Click opens with two checks. Each has its own block that shows a message, focuses the offending box and returns. Only the condition, the box and the text differ. The box index is also repeated between the condition and the Focus call, so someone adding or copying a check can easily change one and forget the other, leaving the user in the wrong field.

I want one small helper that takes the outcome of a check, the box it belongs to and the message, and reports whether the handler may go on. The handler then reads as two short guards ahead of TargetRow. A helper that only shows the message and focuses would be smaller, but each check would still need a braced block with its own return. Moving both checks into one validation method would shorten the handler, yet the repeated sequence would simply move with them. The helper uses nothing from the instance, so it can be static, and it stays private because the subclass AddNewChallan27 has no need of it.

Order matters here. The date has to be judged first, and a bad date must return before the BSR code is looked at, so that only one message ever appears. With "2024-05-01" in boxes[7] and "123" in boxes[6], the present code shows the date message, focuses boxes[7] and stops; the new code does the same, because the first guard returns. With "01/05/2024" and "123", both versions show "BSR code must have 7 digits." and focus boxes[6]. The length test turns from != 7 into == 7 because the helper is told whether the value is valid, not whether it is wrong.

The handler's signature is unchanged, so the editor test that calls btnOK_Click with a null sender still works. A test worth having would enter a bad date together with a short BSR code and confirm that only the date message appears and the row keeps its texts.

@@ -72,23 +72,23 @@
         // Called once the row carries the new values.
         protected virtual void Written(ListViewItem row) { }
 
+        // Returns valid; when it is false, first shows the message and focuses the box to correct.
+        static bool CheckInput(bool valid, TextBox box, string message)
+        {
+            if (valid) return true;
+            MessageBox.Show(message);
+            box.Focus();
+            return false;
+        }
+
         internal void btnOK_Click(object sender, EventArgs e)
         {
             DateTime date;
             // Only the format of the date is checked. The text written back is the box's trimmed
             // text, not a reformatted date.
-            if (!DateTime.TryParseExact(boxes[7].Text.Trim(), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out date))
-            {
-                MessageBox.Show("Please enter the date of deposit as dd/MM/yyyy.");
-                boxes[7].Focus();
-                return;
-            }
-            if (boxes[6].Text.Trim().Length != 7)
-            {
-                MessageBox.Show("BSR code must have 7 digits.");
-                boxes[6].Focus();
-                return;
-            }
+            bool dateValid = DateTime.TryParseExact(boxes[7].Text.Trim(), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out date);
+            if (!CheckInput(dateValid, boxes[7], "Please enter the date of deposit as dd/MM/yyyy.")) return;
+            if (!CheckInput(boxes[6].Text.Trim().Length == 7, boxes[6], "BSR code must have 7 digits.")) return;
             ListViewItem row = TargetRow();
             decimal total = 0;
             for (int i = 0; i < Columns.Length; i++)
